When one of the calculated amounts on T1231_2 goes beyond what a decimal can hold, the calculation stops with the bare framework overflow text. Nothing in it says which field was being worked out or which amounts went into it, so whoever reads it has to guess between the sum and the two differences on this form. The error should name the field and the fields it is calculated from. It should still be an overflow error, with the original kept as its cause, and ordinary amounts must calculate exactly as they do now.

Three scripts here do arithmetic of their own: T1231_35 is T1231_31 minus T1231_33, BC_WS_14 is the sum of the three BCminingproceeding entries, and T1231Line17 is T1231_35 minus T1231_45. All three work on plain decimals and none of them guards the operation. Decimal arithmetic in C# always checks its range, whatever the checked or unchecked setting, so an oversized result surfaces as an OverflowException raised straight from the operator.

The weakness is what that exception says. The framework text is along the lines of "Value was either too large or too small for a Decimal", with no form, no field and no operand. The stack trace would lead a developer to the script, but the message alone helps nobody. The header comment also describes a chain in which each step reads what an earlier one assigns, so knowing which step failed is the first thing anyone needs.

An example for the sum: BCminingproceeding1st holds 79228162514264337593543950335, the largest decimal, BCminingproceeding2nd holds 1 and BCminingproceeding3rd holds 0. Today f + g throws with the generic text and BC_WS_14 is never assigned. With the new lines the field is still not assigned and an OverflowException still comes out, but it reads "Cannot calculate T1231_2 field BC_WS_14: BCminingproceeding1st + BCminingproceeding2nd + BCminingproceeding3rd goes beyond the range of a decimal. Check the amounts in those fields."

For normal input nothing moves. The documented 100 + 200 + 300 still gives 600, and T1231_31 = 1000 with T1231_33 = 1500 still gives -500, which Context.Maximum turns into 0. The new code only acts once the operator has already thrown.

I keep the exception type. Something further up may well catch OverflowException, or ArithmeticException above it, and an invented type or an InvalidOperationException would slip past such a handler. A new OverflowException with a better message and the first one as its inner exception satisfies those handlers and keeps the original stack trace available.

I also keep each try block down to the arithmetic. Wrapping a whole script body would be shorter to write, but GetValue, Maximum and Assign would then sit inside it, and an overflow raised in one of them for its own reasons would be blamed on the formula. A confidently wrong message is worse than a vague one. Catching every exception type has the same fault and would disguise unrelated failures, so only OverflowException is caught.

Clamping to the largest decimal, or treating the overflow as zero, is the other tempting route. The two differences are floored at zero anyway, so with T1231_31 = -1 and T1231_33 = 79228162514264337593543950335 one could argue that the answer is simply 0. But an amount of that size is almost certainly a bad entry or a fault in an earlier step, and putting a plausible figure on a tax form in its place would hide it. Stopping is the present behaviour and it is the right one; only the explanation is missing.

The sum needs slightly more care, because it is made of two additions with a read between them. I move the read of BCminingproceeding3rd ahead of the first addition, so that both additions fit in one small try block. The three reads keep their order, and the additions still go left to right. That last point matters at the edge: the largest decimal plus 1 plus -1 would fit as a total but overflows on the first addition, today and afterwards alike. For that reason the message says that the calculation goes beyond the range, and does not claim that the final total is too large.

The message text belongs in one private helper, which takes the target field, the formula and the caught exception. Three hand-written copies would soon drift apart. The helper returns the exception and the script throws it, so the compiler can see that the catch block never falls through and s or s1 counts as assigned afterwards. I leave the actual amounts out of the text: they are somebody's tax figures, an error message can end up in places where those do not belong, and the field names are enough to find them on the form.

The public scripts keep their names and signatures, so whatever runs them is unaffected. The steps table refers to T1231_35 on this form, and the T1231 code reads BCminingproceeding1st from it; neither field is renamed or given a different value. The file needs an import of System for the exception type. The header comment and the documentation of the three scripts should mention the error, since it becomes something a reader can rely on.

A test should pin one overflowing case per script, checking that the type is OverflowException, that the message contains the target field and every operand name, that the inner exception is present and that nothing is assigned. For T1231Line17 that takes a T1231_45 far below zero, such as -79228162514264337593543950335 against a T1231_35 of 1. Beside those, the documented examples, 600 for the sum and 0 for the floored difference, should be checked so that the ordinary path stays fixed.

@@ -4,7 +4,11 @@
  * floored at zero. T1231Line17 then subtracts T1231_45, a copy of the three-part sum BC_WS_14,
  * again floored at zero. Each step reads fields that an earlier script assigns, so the scripts
  * must run in that order.
+ *
+ * A sum or difference that leaves the range of a decimal stops its script with an
+ * OverflowException that names the field and the fields it is calculated from.
  */
+using System;
 using TaxElements;
 using System.Drawing;
 
@@ -25,10 +29,18 @@
 		/// <summary>
 		/// Example: T1231_31 = 1000 and T1231_33 = 1500 give −500, which is floored to 0.
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The difference is outside the range of a decimal. T1231_35 is not assigned.
+		/// </exception>
 		public static void T1231_2_T1231_35_Script (CurrentContextCS Context) {
 			decimal f = Context.GetValue ("T1231_2", "T1231_31");
 			decimal g = Context.GetValue ("T1231_2", "T1231_33");
-			decimal s = f - g;
+			decimal s;
+			try {
+				s = f - g;
+			} catch (OverflowException e) {
+				throw CalculationOverflow ("T1231_35", "T1231_31 - T1231_33", e);
+			}
 			decimal s1 = Context.Maximum (0, s);
 			Context.Assign ("T1231_2", "T1231_35", Context.CurrentMultiple (), s1);
 		}
@@ -36,12 +48,21 @@
 		/// <summary>
 		/// Adds the three BCminingproceeding entries. Example: 100 + 200 + 300 = 600.
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// One of the two additions leaves the range of a decimal. BC_WS_14 is not assigned.
+		/// </exception>
 		public static void T1231_2_BC_WS_14_Script (CurrentContextCS Context) {
 			decimal f = Context.GetValue ("T1231_2", "BCminingproceeding1st");
 			decimal g = Context.GetValue ("T1231_2", "BCminingproceeding2nd");
-			decimal s = f + g;
 			decimal a = Context.GetValue ("T1231_2", "BCminingproceeding3rd");
-			decimal s1 = s + a;
+			decimal s1;
+			try {
+				decimal s = f + g;
+				s1 = s + a;
+			} catch (OverflowException e) {
+				throw CalculationOverflow ("BC_WS_14",
+					"BCminingproceeding1st + BCminingproceeding2nd + BCminingproceeding3rd", e);
+			}
 			Context.Assign ("T1231_2", "BC_WS_14", Context.CurrentMultiple (), s1);
 		}
 
@@ -53,10 +74,18 @@
 		/// <summary>
 		/// Example: T1231_35 = 1000 and T1231_45 = 600 give 400. Swapping the two values gives 0.
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The difference is outside the range of a decimal. T1231Line17 is not assigned.
+		/// </exception>
 		public static void T1231_2_T1231Line17_Script (CurrentContextCS Context) {
 			decimal f = Context.GetValue ("T1231_2", "T1231_35");
 			decimal g = Context.GetValue ("T1231_2", "T1231_45");
-			decimal s = f - g;
+			decimal s;
+			try {
+				s = f - g;
+			} catch (OverflowException e) {
+				throw CalculationOverflow ("T1231Line17", "T1231_35 - T1231_45", e);
+			}
 			decimal s1 = Context.Maximum (0, s);
 			Context.Assign ("T1231_2", "T1231Line17", Context.CurrentMultiple (), s1);
 		}
@@ -69,6 +98,16 @@
 			decimal f = Context.GetValue ("T1231", "T1231_13");
 			bool b = (f > 0m);
 			Context.Assign ("T1231", "T1231_Print2", Context.CurrentMultiple (), b);
+		}
+
+		/// <summary>
+		/// Builds the error for a calculation that left the range of a decimal. It names the
+		/// fields but not their amounts, which are private to the taxpayer.
+		/// </summary>
+		private static OverflowException CalculationOverflow (string field, string formula, OverflowException cause) {
+			string message = "Cannot calculate T1231_2 field " + field + ": " + formula
+				+ " goes beyond the range of a decimal. Check the amounts in those fields.";
+			return new OverflowException (message, cause);
 		}
 
 		/// <summary>
